A GET fills the server's reply, but HEAD, DELETE, OPTIONS and any other method return 0 and leave that reply untouched. A caller that then reads the response message gets the reply to an earlier request. A request that builds no reply should leave the message empty.

ProcessRequest counts the hops, stores the computer and switches on the method. Only "GET" reaches ProcessGetRequest, and that always ends in SendReplyCode(200) or SendReplyCode(404), both of which overwrite responseMessage. The "HEAD", "DELETE" and "OPTIONS" cases are empty, and unknown methods fall through the switch with returnValue still 0. responseMessage lives on the device, not per request, so it keeps whatever the last GET put there. Callers are expected to read GetResponseMessage after ProcessRequest returns. After a non-GET, that getter hands back a reply that belongs to a different request, with that request's status line and date.

Take one example. A GET for a URL that matches a used row's data gives 200 and a message starting "HTTP/1.1 200 OK". A following HEAD for a URL that is not in the table returns 0, yet GetResponseMessage still yields "HTTP/1.1 200 OK" and the old date. With the fix, the same HEAD returns 0 and GetResponseMessage yields "". The GET itself behaves exactly as before: 200 or 404, with the same text.

I clear responseMessage at the start of ProcessRequest, before the switch. The code suggests another route: add reply codes such as 501 to SendReplyCode and give the other methods a real status. That would change the 0 these methods return today, and callers may depend on it. It would also invent behaviour for methods the simulator does not model. Clearing keeps every return value and log line as it is and only removes the stale text. Clearing for every request, instead of only in the non-GET cases, also covers unknown method strings without a default branch. It costs nothing for GET, because a GET always rebuilds the message.

The doc comment on responseMessage says it is "only replaced for replies 200 and 404". That is no longer the whole story, so I reword it to say each request empties it first. The inline comment in ProcessRequest says other methods "leave responseMessage as it was", which becomes false, so it changes too. GetResponseMessage's remark that it returns "" until the first GET stays true. A test should run a GET, then a HEAD and an unknown method, and check for 0 and an empty message after each. It should also check that a GET right after them still returns 200 or 404 with the full header text.

@@ -27,8 +27,9 @@
         private Bitmap   imgHTTPServerFocus = new Bitmap(typeof(brameTec), "bmpImage.HTTPServerFocus.bmp");
         private Bitmap   imgHTTPServerOff   = new Bitmap(typeof(brameTec), "bmpImage.HTTPServerOff.bmp");
         /// <summary>
-        /// Holds the reply from the most recent request that built one. It starts empty and is only
-        /// replaced for replies 200 and 404.
+        /// Holds the reply to the most recent request. Every request first empties it, and only
+        /// replies 200 and 404 fill it again, so after HEAD, DELETE, OPTIONS or any other method
+        /// it is "".
         /// </summary>
         private string   responseMessage = "";
         /// <summary>
@@ -134,8 +135,10 @@
             // Two hops are counted for every request, whatever its method.
             Global.numberOfHops += 2;
             oComputer = pComputer;
-            // HEAD, DELETE, OPTIONS and any other method return 0 and leave responseMessage as it
-            // was.
+            // A request starts with no reply, so a caller never reads the reply built for an
+            // earlier request.
+            responseMessage = "";
+            // HEAD, DELETE, OPTIONS and any other method return 0 and leave responseMessage empty.
             switch (requestMethod)
             {
                 case "GET":
